The level-select scroll view only works for a fixed layout. Finding the page for the selected level is a hand-written chain that stops at level 66, so any later level leaves the stage untouched. It also never checks how many pages exist, so it can point at a page that is not there. Page spacing, page-0 offset and swipe length are fixed numbers. Please make levels per page, page spacing, first-page offset and swipe threshold settable on the component, with today's values as defaults. Any level should land on a real page, and levels past the end should go to the last page.

On its first Update the controller sets Func._instance.NumStage from Func._instance.LevelSelect with eleven if/else-if branches. Each branch covers six levels, up to a top range of 60 to 66. It then places the panel at 292 + NumStage * -1196 and sets the SpringPanel target and the UIPanel clip offset to match. OnDragEnd separately decides whether a drag is a re-centre or a page move by comparing the drag length with 150. All four numbers are fixed in the code: six levels per page, 1196 units per page, 292 for page 0 and 150 pixels for a swipe.

The chain causes two real problems. First, a LevelSelect above 66 matches no branch, so NumStage keeps whatever it held before. The panel is then placed from that stale value. Second, nothing relates the stage to _tran.childCount, which is the set of pages the rest of the class navigates. If the grid has fewer pages than the chain assumes, the positioning can send the panel past the last child. Adding a twelfth page also means writing another branch by hand. The spacing and offset numbers likewise tie the class to one prefab layout. The component is also built from code with AddComponent, so the only way to get other values today is to change the source.

I want the mapping to be a formula driven by a public levelsPerPage field with a default of 6. Levels in the current chain sit in ranges closed at the top, such as greater than 6 and at most 12. The formula that matches those bounds exactly is ceil(LevelSelect / perPage) - 1. Plain (n - 1) / perPage integer division would also match for integers. Mathf.CeilToInt on a float division gives the same result whether LevelSelect is an int or a float, so I don't have to depend on its exact type. The result is then clamped to the range from 0 to _tran.childCount - 1. That keeps the old rule that 0 or anything up to six gives stage 0, and it replaces the "unchanged" case with the last real page. I guard perPage with Mathf.Max(1, …) so that an inspector value of 0 cannot produce a division that means nothing.

A simpler fix would be to extend the chain and add a final else. That keeps the fixed six and still ignores the page count, so it fixes neither problem properly. I also considered deriving the page spacing from the child positions, but the children move with the panel and the spacing is a layout fact. A plain field is clearer and keeps today's numbers as defaults.

For positioning I compute one pageX = firstPageX - stage * pageSpacing. I use it for localPosition and the spring target, and use -pageX for clipOffset. With the defaults this equals the old expression 292 + NumStage * -1196, so the three values stay tied together as the existing comment requires. I use the local stage instead of reading NumStage back, which also guarantees the position always matches the value just written.

Worked examples with the defaults. LevelSelect 13 today falls in the 12-to-18 branch, giving NumStage 2 and x = 292 - 2392 = -2100. Under the new lines, ceil(13 / 6) - 1 = 3 - 1 = 2, so the same stage and the same -2100 with clip offset 2100. LevelSelect 70 with eleven pages today matches nothing, so NumStage and the position stay at whatever was there before. Under the new lines, ceil(70 / 6) - 1 = 11, which is clamped to childCount - 1 = 10, so the panel lands at 292 - 11960 = -11668. LevelSelect 0 gives ceil(0) - 1 = -1, which is clamped to 0, matching today's stage 0.

The swipe threshold becomes a public swipeThreshold defaulting to 150, and OnDragEnd compares delta.magnitude against it. The comment above that check must stop naming 150 as a fixed figure. The Update comment that says values above 66 leave NumStage unchanged must also be rewritten, because that is no longer true. The fields get summary comments in the same style as the one on _dis.

Edge cases. An empty _tran would give an upper bound of -1. Taking Min before Max makes the stage 0 instead of negative, although an empty grid is probably already broken elsewhere, for example Mathf.Min over an empty _dis. A non-default levelsPerPage changes which page a level opens on, and that is the intended purpose. The change is visible to callers in two ways: levels past the last page now open the last page instead of a stale one, and NumStage is now always written on the first frame. Callers that only set scrview after AddComponent get the same defaults as before.

A test should set up a grid of eleven children and check NumStage and the panel's localPosition for LevelSelect values 0, 6, 7, 13, 66 and 70. With defaults, the stages should be 0, 0, 1, 2, 10 and 10, and the clip offset should always be the negated x. A second case should set levelsPerPage to 4 and confirm that level 5 opens page 1. A drag shorter than a custom swipeThreshold should only re-centre the nearest page.

@@ -8,6 +8,20 @@
 public class ScrollviewController : MonoBehaviour {
     public Transform _tran,_tranDefault;
     public UIScrollView scrview;
+    /// <summary>
+    /// Number of levels on each page; Update uses it to find the page holding LevelSelect.
+    /// </summary>
+    public int levelsPerPage = 6;
+    /// <summary>
+    /// Distance between neighbouring pages and the x position of page 0, used for the
+    /// one-time positioning in Update.
+    /// </summary>
+    public float pageSpacing = 1196, firstPageX = 292;
+    /// <summary>
+    /// Drag length in pixels below which OnDragEnd re-centers the nearest page instead of
+    /// moving one page.
+    /// </summary>
+    public float swipeThreshold = 150;
     /// <summary>
     /// Sized once in Start from _tran.childCount, so the number of pages must not change
     /// afterwards.
@@ -28,48 +42,20 @@
     {
 		if (_isLeave == false) {
 			_isLeave = true;
-			// Each stage holds six levels, so level n maps to stage (n-1)/6; for example, level 13
-			// maps to stage 2. Values of 6 or less, including 0, give stage 0, and values above 66
-			// leave NumStage unchanged.
-			if(Func._instance.LevelSelect<=6){
-				Func._instance.NumStage=0;
-			}
-			else if(Func._instance.LevelSelect>6 && Func._instance.LevelSelect<=12){
-				Func._instance.NumStage=1;
-			}
-			else if(Func._instance.LevelSelect>12 && Func._instance.LevelSelect<=18){
-				Func._instance.NumStage=2;
-			}
-			else if(Func._instance.LevelSelect>18 && Func._instance.LevelSelect<=24){
-				Func._instance.NumStage=3;
-			}
-			else if(Func._instance.LevelSelect>24 && Func._instance.LevelSelect<=30){
-				Func._instance.NumStage=4;
-			}
-			else if(Func._instance.LevelSelect>30 && Func._instance.LevelSelect<=36){
-				Func._instance.NumStage=5;
-			}
-			else if(Func._instance.LevelSelect>36 && Func._instance.LevelSelect<=42){
-				Func._instance.NumStage=6;
-			}
-			else if(Func._instance.LevelSelect>42 && Func._instance.LevelSelect<=48){
-				Func._instance.NumStage=7;
-			}
-			else if(Func._instance.LevelSelect>48 && Func._instance.LevelSelect<=54){
-				Func._instance.NumStage=8;
-			}
-			else if(Func._instance.LevelSelect>54 && Func._instance.LevelSelect<=60){
-				Func._instance.NumStage=9;
-			}
-			else if(Func._instance.LevelSelect>60 && Func._instance.LevelSelect<=66){
-				Func._instance.NumStage=10;
-			}
-			// Pages are 1196 units apart and page 0 sits at x = 292; for stage 2 that gives 292 −
-			// 2392 = −2100. The spring target matches the position, and the clip offset is the
-			// negated value, so the visible area stays in line with the moved panel.
-			scrview.gameObject.transform.localPosition = new Vector2 (292 +Func._instance.NumStage*-1196, 0);
-			scrview.gameObject.GetComponent<SpringPanel>().target = new Vector2 (292 +Func._instance.NumStage*-1196, 0);
-			scrview.GetComponent<UIPanel>().clipOffset = new Vector2(-(292 +Func._instance.NumStage*-1196), 0);
+			// Each stage holds levelsPerPage levels, so level n maps to stage ceil(n/levelsPerPage)-1;
+			// with six per page, level 13 maps to stage 2. Values of levelsPerPage or less, including
+			// 0, give stage 0, and values past the last child of _tran give the last page.
+			int perPage = Mathf.Max(1, levelsPerPage);
+			int stage = Mathf.CeilToInt(Func._instance.LevelSelect / (float)perPage) - 1;
+			stage = Mathf.Max(0, Mathf.Min(stage, _tran.childCount - 1));
+			Func._instance.NumStage = stage;
+			// Pages are pageSpacing units apart and page 0 sits at x = firstPageX; with the defaults,
+			// stage 2 gives 292 − 2392 = −2100. The spring target matches the position, and the clip
+			// offset is the negated value, so the visible area stays in line with the moved panel.
+			float pageX = firstPageX - stage * pageSpacing;
+			scrview.gameObject.transform.localPosition = new Vector2 (pageX, 0);
+			scrview.gameObject.GetComponent<SpringPanel>().target = new Vector2 (pageX, 0);
+			scrview.GetComponent<UIPanel>().clipOffset = new Vector2(-pageX, 0);
 		}
         
     }
@@ -89,11 +75,11 @@
         float _minDis = Mathf.Min(_dis);
         for (int i = 0; i < _tran.childCount; i++)
         {
-            // A drag under 150 pixels re-centers the nearest page. A longer one moves a single
-            // page: leftward (delta.x < 0) goes to the next child and rightward to the previous
-            // one. At the first or last page, a swipe toward the edge centers nothing.
+            // A drag shorter than swipeThreshold pixels re-centers the nearest page. A longer one
+            // moves a single page: leftward (delta.x < 0) goes to the next child and rightward to
+            // the previous one. At the first or last page, a swipe toward the edge centers nothing.
             Vector2 delta = Input.mousePosition - _startPos;
-            if (delta.magnitude < 150)
+            if (delta.magnitude < swipeThreshold)
             {
                 if(_minDis == _dis[i])
                 {
